Non-role characters that enter a level one after another get a start height that is random and takes no account of the previous character. Two in a row can therefore land at almost the same spot, where they cover each other and are hard to tell apart. By default, each new non-role character should start a visible vertical distance away from the one before it, still at the same x and within the same height range. A level style should be able to choose that distance or turn the spacing off. The role's start position must not change.

GetInitPos answers with a fixed point, (-0.5, -0.5, 0), for CharacterType.Role. For every other type it answers with x fixed at 0.5 and y drawn from Random.Range(-1f, 0.5f). Each draw is independent of the one before. Since x never varies for these characters, the height is the only thing that can separate two of them, and nothing makes it do so.

The band is 1.5 units tall, so close calls are common. If one character stands at -0.25, the stretch within 0.3 of it covers 0.6 of those 1.5 units, and the next draw falls there two times in five. The level mode hands GetInitPos straight through from the current style, with only the character type as input, so no caller tells the style where the previous character went. The style has to remember that itself.

I keep one nullable float, _lastSpawnY, holding the last height given to a non-role character. Null means that none has been placed since Init. Init sets it back to null, because a style object may well be reused for another level, and a height from an earlier level should not push the first spawn of a new one around. The royal duel style calls base.Init, so it gets the reset too, though it has its own GetInitPos and does not use the spacing unless it defers to the base.

The distance is a protected virtual property, MinSpawnGapY, that answers 0.3 by default. The class already works by letting subclasses override single members, so a style that wants wider spacing overrides one getter and leaves the rest of the position logic alone. A constructor argument or a setter would be a second way of configuring a style next to overriding, and I see no need for it. I leave the signature of GetInitPos as it is, so existing callers and overrides still fit.

The obvious way to enforce a gap is to draw again until the result is far enough away. I don't want that: it needs a retry limit, and with a large gap it can fail on every try. Instead I measure the free stretch below the last height and the free stretch above it, draw one offset across their combined length, and map it into whichever stretch it falls in. That takes a single draw, always ends, and keeps the heights evenly spread over the space that is allowed.

Take a previous height of -0.2 and a draw that lands 50% of the way through its range. Today that gives -0.25, only 0.05 from the neighbour. With the gap at 0.3, the free stretch below is 0.5 and the one above is 0.4, so the offset is 0.45 out of 0.9. That falls in the lower stretch and gives -0.55, which is 0.35 away. A draw at 60% gives -0.1 today. Under the new lines the offset is 0.54, which passes the lower stretch by 0.04 and gives 0.14.

Near an end of the band, one stretch disappears. With the previous character at -0.9, the lower stretch clamps to zero and the upper one is 1.1 long, so a draw at 10% gives -0.49, where today it gives -0.85. The bounds need care here because the float Random.Range can return its upper limit. When nothing is free above, an offset equal to the whole lower length must still be read as belonging to the lower stretch, or the result would leave the band. That is why the branch tests the upper stretch for being empty before it compares the offset.

A gap of zero reduces the mapping to a plain even draw over the whole band, so overriding the property with zero turns the spacing off. A negative value is treated as zero, as it would otherwise stretch the range past its ends. A gap so large that neither side has room falls back to the plain draw; below 0.75, half the band, that cannot happen. I accept that only the immediate predecessor counts, so a third character may still land near the first. Tracking all of them would need to know who is still standing, which this class is never told.

Callers will notice that GetInitPos now has memory for non-role types: each call moves the remembered height on, even if the caller does not place anyone. It is probably called once per spawned character, but that still has to be checked. The role branch returns before any of this, so asking for the role's position neither reads nor changes the remembered height.

A test should call GetInitPos many times for a non-role type and check that x is 0.5, that y stays between -1 and 0.5, and that neighbouring heights differ by at least 0.3, with a small tolerance for float rounding. It should mix in role calls and expect (-0.5, -0.5, 0) each time. Small subclasses that answer zero, a negative number and something like 2 for the gap should all stay inside the band. The note at the top of the class also needs a sentence, since the base now carries a bit of state between calls.

@@ -3,7 +3,8 @@
  * reporting a level pass, damage adjustment, starting health, spawn positions and the camera
  * feature. Init must run first, because the hooks reach the level manager through the stored mode.
  * Subclasses override single hooks, and the base versions do nothing, pass values through, or
- * apply plain defaults.
+ * apply plain defaults. The default spawn position remembers the height it gave to the last
+ * non-role character, so that the next one does not start on top of it. Init clears that memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,23 @@
 
 public class LevelStyleBase
 {
+    // Height range in which non-role characters spawn by default.
+    private const float SpawnMinY = -1f;
+    private const float SpawnMaxY = 0.5f;
+
     protected LevelModeBase _levelMode;
+
+    // Height given to the last non-role character, null if there was none since Init.
+    private float? _lastSpawnY = null;
+
+    /// <summary>
+    /// Smallest vertical distance between two non-role characters that spawn one after another.
+    /// Zero or less turns the spacing off.
+    /// </summary>
+    protected virtual float MinSpawnGapY
+    {
+        get { return 0.3f; }
+    }
 
     public LevelStyleBase()
     {
@@ -20,6 +37,7 @@
     public virtual void Init(LevelModeBase levelMode)
     {
         _levelMode = levelMode;
+        _lastSpawnY = null;
     }
 
     public virtual void OnLevelReadyOver()
@@ -75,14 +93,51 @@
             return new Vector3(-0.5f, -0.5f, 0);
         }
 
-        // Non-role characters spawn at x 0.5 with a random y from -1 to 0.5, since the float
-        // Random.Range includes both ends.
-        return new Vector3(0.5f, Random.Range(-1f, 0.5f), 0);
+        // Non-role characters spawn at x 0.5 with a random y from SpawnMinY to SpawnMaxY that
+        // keeps its distance from the previous one.
+        return new Vector3(0.5f, _NextSpawnY(), 0);
     }
 
     public virtual void TriggerCameraFeature(DG.Tweening.TweenCallback enterCallBack = null, DG.Tweening.TweenCallback waitingEndCallBack = null, DG.Tweening.TweenCallback endCallBack = null)
     {
         CameraManager.Instance.TriggerCameraFeature(true, 2f, 0.3f, 0.3f, 0.3f, null, waitingEndCallBack, endCallBack);
+    }
+
+    /// <summary>
+    /// Picks the height for the next non-role character and remembers it for the one after.
+    /// </summary>
+    private float _NextSpawnY()
+    {
+        float spawnY = _lastSpawnY.HasValue ? _PickSpawnY(_lastSpawnY.Value) : Random.Range(SpawnMinY, SpawnMaxY);
+        _lastSpawnY = spawnY;
+        return spawnY;
+    }
+
+    /// <summary>
+    /// Random height that is at least MinSpawnGapY away from lastY. If the gap leaves no room
+    /// on either side, the whole range is used.
+    /// </summary>
+    private float _PickSpawnY(float lastY)
+    {
+        float gap = Mathf.Max(0f, MinSpawnGapY);
+        // Free lengths below and above the previous character.
+        float below = Mathf.Max(0f, lastY - gap - SpawnMinY);
+        float above = Mathf.Max(0f, SpawnMaxY - lastY - gap);
+
+        if(below + above <= 0f)
+        {
+            return Random.Range(SpawnMinY, SpawnMaxY);
+        }
+
+        // One draw over both free lengths. The draw can hit its upper end, so an empty upper
+        // part has to be ruled out first.
+        float offset = Random.Range(0f, below + above);
+        if(above <= 0f || offset < below)
+        {
+            return SpawnMinY + offset;
+        }
+
+        return lastY + gap + (offset - below);
     }
 
     protected virtual void _LevelCompleteEvent(int levelID, string levelSystemType)
